When an achievement unlocks, the only effects are a bump of the explored-achievements counter and an analytics event. Nothing else in the game can find out that a particular achievement was just earned, so the UI has no clean way to show an unlock popup and would have to poll every achievement's flag. Each achievement should announce its own unlock to anyone listening, exactly once. Per achievement, it should also be possible to opt out of that announcement while it still counts and is still logged as before. Existing construction calls must keep working unchanged.

Today the public constructor subscribes to `IsAchieved` only while the flag is still false. It uses `First(achieved => achieved)`, so `OnAchieved` runs exactly once, when the flag first turns true. `OnAchieved` then increments `playerStats.ExploredAchievementsCountRP.Value` and sends `FirebaseAnalytics.EventUnlockAchievement` with the name, character and background. That is the whole effect of an unlock. Code outside the class that wants to react to "this achievement just unlocked" has only `IsAchieved`. Observing that directly is not the same thing. It reports the current value on subscription, it can flip back and forth, and it does not respect the "starts true means already held, not a new unlock" rule that the constructor carefully encodes.

So what is missing is a notification that carries the same meaning as `OnAchieved`: fired once per real unlock, and never for an unlock the player already had. The obvious place to raise it is the end of `OnAchieved`, after the counter and the analytics call. By then a listener sees the counter already raised, and the one-shot guarantee comes for free from the existing `First` subscription.

I considered having callers subscribe to `IsAchieved` themselves with their own `Where`/`First`, since the constructor suggests that pattern. That pushes the "skip if already true at construction" logic out to every listener, and each one would need to get it right. I also considered a single static stream for all achievements. That would be global state living across scenes, and it is not needed: the manager keeps every instance in its `Achievements` dictionary, so a UI can merge the per-instance streams if it wants one feed. A per-instance `Subject<Achievement>`, exposed only as `IObservable<Achievement>` through an `Unlocked` property, keeps the emitting side private. UniRx is already imported, and `IObservable` comes from `System`, which is also imported, so no new using is needed.

The opt-out is an `AnnounceUnlock` flag. For the public constructor, I add a trailing optional parameter `announceUnlock = true`. The four existing calls in the manager pass five arguments, so they still compile and get announcing achievements. The protected constructor has no such parameter, so it sets `AnnounceUnlock = true` itself, and derived classes get the same default. The setter is protected, matching `IsAchieved` and `Description`, so a subclass can change it. Muting only skips the emission. The counter increment and the analytics event stay exactly as they are, because the "explore all" count and the logs must not depend on presentation.

Here is one example. "ACHIEVEMENT_ID_STUDENT" is built with a false flag, which later becomes true. Under the present lines, the explored count goes from, say, 2 to 3, one analytics event is sent, and nothing more happens. Under the new lines, the same two things happen, and then `Unlocked` emits that achievement object once. If the flag later goes false and back to true, neither version does anything, because `First` has already completed. If the same achievement is constructed with `announceUnlock: false`, the count and the event are unchanged and `Unlocked` stays silent. An achievement whose flag is already true at construction never reaches `OnAchieved`, so it emits nothing in either case, which is what an "already held" unlock should do.

The subject is a plain `Subject`, not a replaying one. A listener that subscribes after the unlock misses it, and that is intended: a popup should not appear for something earned before the screen existed, and late code can still read `IsAchieved.Value`. I am not completing the subject after the emission. Derived classes drive `OnAchieved` themselves from the protected constructor path, so keeping the stream open is the safer default.

One thing still has to be checked. If `IncrementalAchievement` or another subclass overrides `OnAchieved` without calling the base method, it will probably not emit, and it would need a `base.OnAchieved()` call. The doc comments on `OnAchieved` and the protected constructor need updating, so that they mention the announcement as the final step and where a subclass's unlocks end up.

A test should pin down several cases. It should flip `IsAchieved` to true on a fresh achievement and expect exactly one emission carrying that instance. It should flip the flag again and still see one. It should construct with an initially true flag and see none. With `announceUnlock: false` it should see none, while the explored count still goes up by one. Because `OnAchieved` reaches into `GameLogicController.Instance`, such a test probably needs that controller and its player data set up first.

@@ -8,22 +8,28 @@
     public class Achievement {
         /// <summary>
         /// Leaves IsAchieved false with no OnAchieved subscription; derived classes decide when to
-        /// set it.
+        /// set it. Unlocks are announced on Unlocked by default.
         /// </summary>
         protected Achievement(AchievementManager achievementManager, string achievementId, string name, string description) {
             AchievementId = achievementId;
             Name = name;
             Description = description;
             IsAchieved = new BoolReactiveProperty();
+            AnnounceUnlock = true;
             this.AchievementManager = achievementManager;
         }
 
+        /// <summary>
+        /// Pass announceUnlock as false for an achievement whose unlock should still be counted and
+        /// logged but not pushed to Unlocked.
+        /// </summary>
         public Achievement(AchievementManager achievementManager, string achievementId, string name, string description,
-                           ReactiveProperty<bool> isAchieved) {
+                           ReactiveProperty<bool> isAchieved, bool announceUnlock = true) {
             AchievementId = achievementId;
             Name = name;
             Description = description;
             IsAchieved = isAchieved;
+            AnnounceUnlock = announceUnlock;
             this.AchievementManager = achievementManager;
             // Subscribing only while not yet achieved means a flag that starts true never fires
             // OnAchieved, so an unlock already held is not counted or logged again. First ends the
@@ -41,9 +47,26 @@
         public ReactiveProperty<bool> IsAchieved { get; protected set; }
 
         /// <summary>
+        /// Whether an unlock of this achievement is pushed to Unlocked. Defaults to true; when false
+        /// the unlock is still counted and logged, only the announcement is skipped.
+        /// </summary>
+        public bool AnnounceUnlock { get; protected set; }
+
+        private readonly Subject<Achievement> unlocked = new Subject<Achievement>();
+
+        /// <summary>
+        /// Emits this achievement once OnAchieved has counted and logged the unlock, so listeners
+        /// such as an unlock popup need not poll IsAchieved. An unlock already held when the
+        /// achievement is created is not emitted, and nothing is emitted when AnnounceUnlock is false.
+        /// </summary>
+        public IObservable<Achievement> Unlocked {
+            get { return unlocked; }
+        }
+
+        /// <summary>
         /// Runs once per unlock. It raises the explored count that drives the "explore all"
         /// achievement, then logs the unlock with the selected character and background product
-        /// names.
+        /// names, and finally, unless AnnounceUnlock is false, emits this achievement on Unlocked.
         /// </summary>
         public virtual void OnAchieved() {
             var gameController = GameLogicController.Instance;
@@ -54,6 +77,8 @@
                 new Parameter(FirebaseAnalytics.ParameterAchievementId, Name),
                 new Parameter(FirebaseAnalytics.ParameterCharacter, playerData.SelectedPlayer.Value.productName),
                 new Parameter("background", playerData.SelectedBackground.Value.productName));
+            if (AnnounceUnlock)
+                unlocked.OnNext(this);
         }
 
         /// <summary>
